A markup item records its owner, but nothing can be asked about where it sits. There is no way to find out which items contain it, how deep it is nested or which item is outermost, and listeners are not told when its owner changes. Assigning an owner is also unsafe. An item can be given to something nested inside itself, and when a still-attached item is refused, it already reports the new owner. Items should answer these questions, announce owner changes, show their containers in the diagnostic text, and stay untouched when an owner is refused.

The Owner property is the only upward link in the nesting of markup items: its comment describes instructions owned by conditional parts, which are in turn owned by conditional instructions. Today that link can be read one step at a time and nothing more. Code that wants the enclosing conditional instruction, or the depth, has to write its own loop, and the diagnostic string prints a type name and two ids without any hint of where the item sits. I want the class that holds the link to answer those questions itself.

Before I build anything that walks the link upward, I have to be able to trust it, and the present setter does not earn that. It assigns owner first and only then assigns MarkupFactory, taking the factory from the new owner or null when there is none. The refusal for an item that is still attached sits in the MarkupFactory setter, so it comes after the owner field has already been overwritten.

Take an item X owned by A, with both in one factory, and set its Owner to B, which is in that same factory. At present owner becomes B, the factory setter finds one factory held and another non-null one coming in, and it throws an InvalidOperationException. A caller that catches it is left with an X whose Owner reads B although the operation failed. With the new setter the same assignment throws the same exception with the same text, but Owner still reads A.

The second weakness is that nothing looks at the shape of the chain. Take a part P without an owner and an instruction I owned by P, neither of them in a factory. Setting the Owner of P to I is accepted today: the incoming factory is null, so the factory setter has nothing to object to. P is then owned by I and I by P. A loop that follows owners from either of them never finishes, so the questions I want to add would hang instead of answering.

I therefore run both checks before the first assignment. The attachment rule moves out of the MarkupFactory setter into a small private method that the setter and the Owner setter share, so the condition and the message exist only once. A second private method refuses an owner that is the item itself or is nested in it. I throw InvalidOperationException there too, because it is the same kind of refusal a caller already meets when an item is in the wrong state for an assignment.

The order of the two checks is deliberate. If an attached item is offered an owner that is both attached and nested inside it, today's answer is the message about detaching first. Running the attachment check first keeps that answer, and the new message only appears where the assignment is currently accepted. In the example with P and I, the first check passes because the factory is null, the second finds P among the owners of I, and P keeps its null owner.

I considered leaving the setter alone and restoring the old owner in a catch block when the factory assignment fails. That would cover the attachment case but not the loop, which never throws. Checking first is also easier to read. It does not cover every failure: if requesting an id or an override of the virtual MarkupFactory property throws later on, owner has already been assigned, as it is today. I am leaving that alone, since undoing a half-finished id request is a separate problem.

The walk itself is one iterator that starts at the direct owner and moves outward. Depth, outermost item and the containment test are all short loops over it, so there is a single place that knows how to climb. The owner field is private to MarkupItem, so the iterator can only continue through owners derived from that class. An owner of another implementation is still returned, and the walk stops there. The instruction list and the multi-part instruction already convert what they receive to the local types, so in practice the chain probably consists of MarkupItem objects throughout.

The edge values follow from that. An item without an owner yields no owners, has a depth of 0 and is its own outermost item. I prefer that to null, because a caller who wants the top of the nesting then needs no special case. An instruction in a part in an instruction has a depth of 2, and its outermost item is the outer instruction. The containment test compares by reference, does not count an item as nested in itself, and returns false for null.

For listeners I add an OwnerChanged event in the manner of the other events here. It fires after the factory has been assigned, so a handler that reads MarkupFactory sees the value that belongs to the new owner. It stays quiet when the same owner is assigned again. I do not fire MarkupItemChanged along with it: an owner change does not raise that event from this setter now, and existing subscribers could react to an extra notification with work they do not expect. The controller's subscription to DescriptionSourceChanged is not involved at all.

Some things must keep working as they do. Setting Owner to null still sets the factory to null, which frees the id. Giving an attached item to an owner that has no factory is still allowed and still detaches it, because the attachment rule only objects when both sides are non-null. Giving an unattached item to an attached owner still brings it into that owner's factory. The owner field is also still assigned before MarkupFactory, in case an override of that property reads Owner.

The diagnostic string keeps its present beginning, and for an item without an owner it is exactly the same text. For a nested item I append each container from the inside out, in the form the item already uses for itself. An instruction with id 7 in a part with id 5 therefore still starts with the factory's text, its type name and "id=7 (7)", and continues with " in ", the part's type name and "id=5 (5)". Printing the raw id in brackets helps here as well, because containers outside a factory all report -1 as their ID. Anything that compares this text for nested items would notice, but its comment calls it debugging information.

Two things remain to be checked elsewhere. Overrides of MarkupFactory probably hand the value on to the base setter, and if one of them tolerates a second attachment, the earlier check would now refuse it. The containers that assign Owner may also insert the item into their own collection first, in which case a refused owner would still leave the item in that collection. That can already happen with today's attachment refusal, so I do not make it worse, but it is worth a look.

A test should pin down the refused cases first: after a failed move from A to B the owner is still A and the factory is unchanged, and both self-ownership and the loop between P and I throw and leave P without an owner. After that it should cover the depth, the outermost item and the order of owners for a chain of three, one OwnerChanged per real change with the factory already updated, none for a repeated owner, and the unchanged diagnostic text for an item that is not nested.

@@ -75,6 +75,67 @@
         /// </summary>
         internal int id;
 
+        #region Nesting
+        /// <summary>
+        /// Enumerates the items this markup item is nested in, beginning with its direct owner and ending
+        /// with the outermost one. Enumerates nothing if the markup item has no owner.
+        /// An owner that is not derived from MarkupItem is the last one enumerated
+        /// </summary>
+        /// <returns></returns>
+        internal IEnumerable<IMarkupItem> EnumerateOwners()
+        {
+            IMarkupItem current = this.owner;
+            while (current != null)
+            {
+                yield return current;
+
+                MarkupItem local = current as MarkupItem;
+                current = local == null ? null : local.owner;
+            }
+        }
+
+        /// <summary>
+        /// The number of items this markup item is nested in, 0 if it has no owner
+        /// </summary>
+        internal int NestingDepth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (IMarkupItem container in EnumerateOwners()) { depth++; }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The outermost item this markup item is nested in, or the markup item itself if it has no owner
+        /// </summary>
+        internal IMarkupItem OutermostItem
+        {
+            get
+            {
+                IMarkupItem outermost = this;
+                foreach (IMarkupItem container in EnumerateOwners()) { outermost = container; }
+                return outermost;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this markup item is nested in the container, directly or at any depth.
+        /// A markup item is not nested in itself
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        internal bool IsNestedIn(IMarkupItem container)
+        {
+            foreach (IMarkupItem current in EnumerateOwners())
+            {
+                if (object.ReferenceEquals(current, container)) { return true; }
+            }
+            return false;
+        }
+        #endregion
+
         #region IThingWithExplanation Members
         /// <summary>
         /// This is the implimentations backend member variable storing the Explanation Property
@@ -126,9 +187,7 @@
             get { return this._markupFactory; }
             internal set
             {
-                /* if MarkupItem is already attached to a factory, and the new factory is not null throw an exception*/
-                if (this._markupFactory != null && value != null)
-                { throw new InvalidOperationException("A markup item must be detached from it's model before being added to a new model"); }
+                EnsureCanAttachTo(value);
 
                 /*Free the MarkupItems ID on detachment*/
                 if (this._markupFactory != null) { _markupFactory.IDManager.freeID(this.ID); }
@@ -142,6 +201,17 @@
                     id = _markupFactory.IDManager.RequestID(this.id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the MarkupItem is already attached to a factory and
+        /// the new factory is not null
+        /// </summary>
+        /// <param name="newFactory"></param>
+        private void EnsureCanAttachTo(MarkupFactory newFactory)
+        {
+            if (this._markupFactory != null && newFactory != null)
+            { throw new InvalidOperationException("A markup item must be detached from it's model before being added to a new model"); }
         }
 
         /// <summary>
@@ -217,12 +287,21 @@
 
         /// <summary>
         /// gets sets the Owner of the IMarkupItem. Provided to support nested markup items such as
-        /// Instructions owned by conditional parts, which are owned by conditional instructions etc
+        /// Instructions owned by conditional parts, which are owned by conditional instructions etc.
+        /// Setting it throws an InvalidOperationException, and leaves the item as it was, if the item is still
+        /// attached and the new owner is attached too, or if the new owner is this item or is nested in it
         /// </summary>
         public IMarkupItem Owner
         {
             get { return owner; }
             internal set {
+                IMarkupItem previousOwner = owner;
+                MarkupFactory newFactory = value == null ? null : value.MarkupFactory;
+
+                /* Both checks come before the first assignment, so a refused item keeps its present owner*/
+                EnsureCanAttachTo(newFactory);
+                EnsureCanBeOwnedBy(value);
+
                 owner = value;
 
                 /* Assign the markup factory such that when an item is nested it's becomes part of the parent's
@@ -230,13 +309,34 @@
                  * 
                  * E.g.: Assigning Part 4 to CondPart5 in ConditionalInstruction 2 in Part 1 in Conditional Instruction 1 
                  * in Part 0 in MarkupFactory 1 will mean that Part 4 is now also a in MarkupFactory 1*/
-                if (owner != null) { 
-                    this.MarkupFactory = value.MarkupFactory; 
-                }
-                else{ 
-                    this.MarkupFactory = null; 
-                }
-            }
+                this.MarkupFactory = newFactory;
+
+                if (!object.ReferenceEquals(previousOwner, value)) { OnOwnerChanged(EventArgs.Empty); }
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the new owner is this markup item or is nested in it,
+        /// as the chain of owners would then never end
+        /// </summary>
+        /// <param name="newOwner"></param>
+        private void EnsureCanBeOwnedBy(IMarkupItem newOwner)
+        {
+            MarkupItem local = newOwner as MarkupItem;
+            if (local == null) { return; }
+
+            if (object.ReferenceEquals(local, this) || local.IsNestedIn(this))
+            { throw new InvalidOperationException("A markup item cannot be owned by itself or by an item that is nested in it"); }
+        }
+
+        /// <summary>
+        /// Fires when the markup item is given to a different owner or is released by its owner. The
+        /// MarkupFactory already matches the new owner by then. MarkupItemChanged is not fired for this
+        /// </summary>
+        public event EventHandler OwnerChanged;
+        private void OnOwnerChanged(EventArgs e)
+        {
+            if (this.OwnerChanged != null) { this.OwnerChanged(this, e); }
         }
 
         /// <summary>
@@ -310,7 +410,7 @@
 
         /// <summary>
         /// Returns a string with diagnostic debugging information regarding
-        /// this particular markup items
+        /// this particular markup items, followed by the items it is nested in from the inside out
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -322,6 +422,14 @@
             }
 
             builder.AppendFormat("{0} id={1} ({2})", this.GetType().Name, this.ID, this.id);
+
+            foreach (IMarkupItem container in EnumerateOwners())
+            {
+                builder.AppendFormat(" in {0}", container.GetType().Name);
+
+                MarkupItem local = container as MarkupItem;
+                if (local != null) { builder.AppendFormat(" id={0} ({1})", local.ID, local.id); }
+            }
 
             return builder.ToString();
         }
